The account search and create tests leave several rules only half checked. The plain search is never tried with both filters narrowing at once, or with a text that the chosen kind rules out. One test mixes the place, cash-only and online searches, so a failure in one hides the others, and it never shows that a pick made online turns up in later local searches. The cash customer test does not show that a refused name leaves the API store alone, or that a newly created name is then refused too. Please cover these and keep every existing check.

The data rows for the plain search each narrow by one thing at most. The Fleet and Dealer rows use LocalNationalFilter.All, the National row uses FleetDealerFilter.Both, and the YARD row leaves both filters wide open. A search that honoured only the first filter it met, or that dropped the filters once a text was given, would pass all four. That is the gap that matters most, because someone searching for an account can set the text and both filters together.

The expected results for combined rows follow from the rows already there. Location 1002 is the only one that National keeps, and it is in the Fleet list and absent from the Dealer list. So an empty text with Fleet and National must give 1002, and with Dealer and National it must give nothing. Under the present rows neither call is made at all. In the same way YARD finds 1002 and 1005, both fleet locations, so YARD with Fleet gives the same two, YARD with Dealer gives an empty list, and YARD with National gives 1002 alone.

I also want the widest search as a row: empty text, Both and All. Its expectation is the union of the Fleet and Dealer rows, which is 0, 1001, 1002, 1004 and 1005. This one is slightly more of an inference than the others, since a location that is neither fleet nor dealer could in principle appear only here. The four existing rows give no sign of such a location, and if the seed data holds one, the row is the right place to learn about it.

The next weakness is AdvancedAndOnlineSearchesFindByPlaceAndRegionAndAPickFoundOnlineIsKept, whose name already admits that it is several tests. All three searches and the storing of the pick run before the first assertion, so an exception from the online search means the place and cash-only results are never looked at. I prefer three tests over reordering the assertions, because each rule then has a name of its own and fails on its own. The cost is two further sign-ins and refreshes, plus one for a second place spelling, which is acceptable for tests that start the whole application anyway.

Splitting has one consequence worth thinking through. Today the place and cash-only searches run after location 1004 has been removed from the local database; on their own they run with it present. That makes them slightly stricter, since 1004 now has to be excluded by the search itself. The online search for the region south yields a single location, and the name read afterwards ties it to 1004. So 1005, the one found at eastport, lies outside that region, and 1004 is very probably not at eastport. The expected values 1005 and 503 can therefore stay as they are.

The comment above the place search says that it matches regardless of case, yet only eastport is tried. If the stored text happened to be lower case, that single input would prove nothing about case. Trying EASTPORT as well settles it: whichever way the place is stored, at least one of the two spellings differs from it, and both must return 1005.

For the online pick, the present proof is that GetLocationByIdAsync(1004) returns the name Dealer Tyres Main. That shows the location can be read, but a user who picked it will expect to find it again by searching. So I want the plain Dealer search to miss 1004 after the removal and to include it after the selection is added, with the name check kept as well. I check for 1004 by membership and not against an exact list, because an account left without any location might be reported as itself, and that is a separate rule. I also make no claim about whether the online search alone stores anything, since the code here states no such rule.

That makes three calls of the plain search with the same true, null and 100 in the middle, followed by the same mapping of a missing location to 0 and the same sorting. I therefore move the call and the mapping into a small private helper that takes the account service, the text and the two filters. The comments about those arguments and about the 0 belong with it. The example about the Dealer row goes, because there are now several Dealer rows.

The cash customer test has two openings. A refusal is judged only by the null result, so a service that wrote the row to the API store and then returned null would pass. Counting the accountlocations set before and after the refused walk-in wendy closes that. And the only name ever refused is one that existed before the test began, so a check that missed names created in the same session would go unnoticed. After Nadia is created, asking for NADIA must also give null, and the set must have grown by exactly one over the whole test.

Everything asserted today remains: the four original rows, the results 1005 and 503, the location name, the refusal, the listing of Nadia before Walk-in Wendy, and the created Id in the store. The listing gains some weight too, because it is read after the second refusal and would show a duplicate if one had been kept locally. One thing I leave open is whether the same name is allowed in a different account, as that needs a second cash account in the seed data, which still has to be checked.

@@ -29,29 +29,68 @@
         return (app, services);
     }
 
+    /// <summary>Runs the plain search and returns the ids of the locations found, in ascending order.</summary>
+    private static async Task<IEnumerable<long>> FoundLocationIdsAsync(IAccountService accounts, string text, FleetDealerFilter fleetDealer, LocalNationalFilter localNational)
+    {
+        // The arguments after the text are always true, null and a limit of 100, then the two
+        // filters under test.
+        var found = await accounts.SearchAccountsAsync(text, true, null, 100, fleetDealer, localNational);
+
+        // A result with no location counts as 0, so a cash account appears as 0 in the list.
+        // Sorting makes the checks independent of the order in which results come back.
+        return found.Select(x => x.Location?.Id ?? 0).Order();
+    }
+
     /// <summary>A cash account is found as itself (0: no location), whatever the fleet/dealer filter.</summary>
     [Theory]
     [InlineData("", FleetDealerFilter.Fleet, LocalNationalFilter.All, new long[] { 0, 1001, 1002, 1005 })]
     [InlineData("", FleetDealerFilter.Dealer, LocalNationalFilter.All, new long[] { 0, 1004 })]
     [InlineData("", FleetDealerFilter.Both, LocalNationalFilter.National, new long[] { 1002 })]
     [InlineData("YARD", FleetDealerFilter.Both, LocalNationalFilter.All, new long[] { 1002, 1005 })]
+    [InlineData("", FleetDealerFilter.Both, LocalNationalFilter.All, new long[] { 0, 1001, 1002, 1004, 1005 })]
+    [InlineData("", FleetDealerFilter.Fleet, LocalNationalFilter.National, new long[] { 1002 })]
+    [InlineData("", FleetDealerFilter.Dealer, LocalNationalFilter.National, new long[] { })]
+    [InlineData("YARD", FleetDealerFilter.Fleet, LocalNationalFilter.All, new long[] { 1002, 1005 })]
+    [InlineData("YARD", FleetDealerFilter.Dealer, LocalNationalFilter.All, new long[] { })]
+    [InlineData("YARD", FleetDealerFilter.Both, LocalNationalFilter.National, new long[] { 1002 })]
     public async Task ASearchKeepsTheLocationsOfTheChosenKinds(string text, FleetDealerFilter fleetDealer, LocalNationalFilter localNational, long[] expected)
     {
         var (app, services) = await SignedInAsync();
         using var _ = app;
 
-        // The arguments after the text are passed as they stand: true, null, a limit of 100, then
-        // the two filters from the data row. For example, the Dealer row keeps only the cash
-        // account (0) and location 1004.
-        var found = await services.GetRequiredService<IAccountService>().SearchAccountsAsync(text, true, null, 100, fleetDealer, localNational);
+        var accounts = services.GetRequiredService<IAccountService>();
 
-        // A result with no location counts as 0, so a cash account appears as 0 in the list.
-        // Sorting makes the check independent of the order in which results come back.
-        Assert.Equal(expected, found.Select(x => x.Location?.Id ?? 0).Order());
+        Assert.Equal(expected, await FoundLocationIdsAsync(accounts, text, fleetDealer, localNational));
     }
 
     [Fact]
-    public async Task AdvancedAndOnlineSearchesFindByPlaceAndRegionAndAPickFoundOnlineIsKept()
+    public async Task AnAdvancedCashOnlySearchFindsOnlyTheCashAccount()
+    {
+        var (app, services) = await SignedInAsync();
+        using var _ = app;
+        var accounts = services.GetRequiredService<IAccountService>();
+
+        var cashOnly = await accounts.SearchAccountsAsync(new AdvancedAccountSearchParameters { IsCashAccountsOnly = true }, 1, false, null, 100, null, false);
+
+        Assert.Equal([503L], cashOnly.Select(x => x.Account.Id));
+    }
+
+    [Theory]
+    [InlineData("eastport")]
+    [InlineData("EASTPORT")]
+    public async Task AnAdvancedSearchFindsAPlaceRegardlessOfCase(string place)
+    {
+        var (app, services) = await SignedInAsync();
+        using var _ = app;
+        var accounts = services.GetRequiredService<IAccountService>();
+
+        var byPlace = await accounts.SearchAccountsAsync(new AdvancedAccountSearchParameters { Place = place }, 1, false, null, 100, null, false);
+
+        Assert.Equal([1005L], byPlace.Select(x => x.Location.Id));
+    }
+
+    [Fact]
+    public async Task APickFoundOnlineByRegionIsKeptForLaterSearches()
     {
         var (app, services) = await SignedInAsync();
         using var _ = app;
@@ -59,20 +98,17 @@
         using (var db = services.GetRequiredService<RetreadMobileDbContext>())
         {
             // Location 1004 is removed locally first. Finding it online and adding the selection
-            // must then put it back, which reading its name afterwards proves.
+            // must then put it back, which the plain search and reading its name afterwards prove.
             db.AccountLocations.Remove(db.AccountLocations.Single(x => x.Id == 1004));
             db.SaveChanges();
         }
 
-        // The search by place matches regardless of case and finds only location 1005. The
-        // cash-only search returns only account 503.
-        var byPlace = await accounts.SearchAccountsAsync(new AdvancedAccountSearchParameters { Place = "eastport" }, 1, false, null, 100, null, false);
-        var cashOnly = await accounts.SearchAccountsAsync(new AdvancedAccountSearchParameters { IsCashAccountsOnly = true }, 1, false, null, 100, null, false);
+        Assert.DoesNotContain(1004L, await FoundLocationIdsAsync(accounts, "", FleetDealerFilter.Dealer, LocalNationalFilter.All));
+
         var online = await accounts.SearchAccountLocationsOnline(new AdvancedAccountSearchParameters { Region = "south", FleetDealerFilter = FleetDealerFilter.Both });
         await accounts.AddSelectionToLocalDatabaseAsync(new(online.Single(), "Cash", "Local"));
 
-        Assert.Equal([1005L], byPlace.Select(x => x.Location.Id));
-        Assert.Equal([503L], cashOnly.Select(x => x.Account.Id));
+        Assert.Contains(1004L, await FoundLocationIdsAsync(accounts, "", FleetDealerFilter.Dealer, LocalNationalFilter.All));
         Assert.Equal("Dealer Tyres Main", (await accounts.GetLocationByIdAsync(1004)).LocationName);
     }
 
@@ -84,12 +120,19 @@
         var accounts = services.GetRequiredService<IAccountService>();
 
         // A name matching an existing location of account 503 apart from case is refused with
-        // null. A new name is created, listed in name order and also written to the API store.
+        // null and leaves the API store alone. A new name is created, listed in name order and
+        // also written to the API store. From then on that name is refused as well.
+        var storedBefore = app.Store.Sets["accountlocations"].Count();
         var refused = await accounts.CreateNewAccountLocationAsync(new AccountLocation { AccountId = 503, LocationName = "walk-in wendy" });
+        var storedAfterRefusal = app.Store.Sets["accountlocations"].Count();
         var created = await accounts.CreateNewAccountLocationAsync(new AccountLocation { AccountId = 503, LocationName = "Nadia" });
+        var repeated = await accounts.CreateNewAccountLocationAsync(new AccountLocation { AccountId = 503, LocationName = "NADIA" });
 
         Assert.Null(refused);
+        Assert.Equal(storedBefore, storedAfterRefusal);
+        Assert.Null(repeated);
         Assert.Equal(["Nadia", "Walk-in Wendy"], (await accounts.GetLocationsByAccountIdAsync(503)).Select(x => x.LocationName));
         Assert.Contains(app.Store.Sets["accountlocations"], x => x["Id"].GetValue<long>() == created.Id);
+        Assert.Equal(storedBefore + 1, app.Store.Sets["accountlocations"].Count());
     }
 }
